Inserting a shot ball into a chain does not always finish. If the collided ball is less than one ball size from either end of the path, the place meant for the new ball lies off the path and the insertion fails with an index error. If the flying ball is removed during the insertion, the chain is never marked BALLINSERTED. Insertion should work right up to both ends, with no chain's first ball pushed past the last path position when adding after, and a removed ball should end it properly. Insertions elsewhere on the path must behave as now.

The angle-based insertion runs on a before and an after callback while Speed is 0. The before callback works out a target slot one ball size away from the collided ball, measures how near the flying ball is, and writes positionInPath of this chain's first ball. The after callback is meant to notice that the flying ball is gone or in the path, and to close the insertion. I see two ways in which that sequence breaks off instead of finishing.

The first is the lookup of the slot. whereHeShouldBe is the collided ball's position plus or minus WMain.GetBallSizeInPath(), and it goes straight into pathCordinatesArray as an index. Nothing checks that it lies inside the path. A collided ball close to the start, with the new ball added before it, gives a negative index. A collided ball close to the far end, with the new ball added after it, gives an index past the last point.

Take a ball size of 30 and a collided ball at position 12, adding before. The slot is -18, so the present line throws before the first ball is placed. The callback stays installed, so the next update probably meets the same index again and throws again. With the new lines, position -18 resolves to a point just outside the start. If the path runs straight from (0, 0) with one unit per position, that point is (-18, 0), and the rest of the callback goes on as usual.

The second break is the guard for a missing flying ball. When shooterFlyingBall is null, the before callback calls RemoveAllDelegates and returns. That also drops the after callback, whose own condition tests for ball == null, with a remark that this is for RemoveBall. So the branch written for exactly this case only runs if the ball vanishes between the two callbacks of one update. In every other case causeOfMovement is never set to BALLINSERTED.

That matters beyond this chain. WChainOfChains gives a new right-hand chain the cause BALLINSERTING just before it starts this insertion, and both it and WChainChecker compare causes against BALLINSERTED. A chain whose ball was removed therefore probably stays in the inserting state at speed 0, and the code that waits for the finished state never sees it.

For the missing ball I simply let the before callback return and leave the callbacks in place. The after callback then runs in the same update, sets BALLINSERTED and drops both of them. I could call the ending code from the before callback instead, but then an insertion could end in two phases of the update, and whatever the ending does to neighbouring chains would happen at a moment where it does not happen now. One ending in one phase is easier to trust.

For the slot, the cheapest repair is to clamp the index to the path. I decide against it because it moves the target. With the collided ball at 12, a clamped slot sits at 0, only 12 positions away rather than 30, so the nearness would be measured against a point that almost coincides with the collided ball. The first ball would then slide at the wrong time. The slot should stay one ball size away even where the path has no point for it.

So I continue the path past its ends. GetPathPoint returns the stored point for any position on the path. For a position outside, it takes the end point and mirrors through it the point that lies equally far inside. A straight stretch continues straight at the same spacing, and a curved one leaves the end in the right direction. Using a stretch as long as the overshoot also avoids depending on just two neighbouring points, which may be very close together or even equal.

The mirrored index needs its own bound, because a very short path or a collided ball already far outside could ask for a point beyond the opposite end. Mathf.Clamp keeps it between 0 and the last position. The path is read through IList<float[]>, which offers both a count and an index and fits an array of coordinate arrays. The two coordinates are read from each entry just as they are today, so a slot on the path gives the same vector as before.

A slot past the far end raises one more question, namely what may be written to positionInPath. Suppose the path has 1000 points, the last position is 999, and the collided ball is at 985 with the new ball added after it. The slot is 1015 and mirrors position 983. At a cosAlpha of 0.875 the slide is 52 minus 30, that is 22, which would put the first ball at 1007. WBall also indexes the same array, probably by a ball's position, so that value could just move the error there. The new code holds the ball at 999.

That limit belongs only to the adding-after branch. There the written value never exceeds the slot, so whenever the slot is on the path the limit changes nothing: a collided ball at 500 with cosAlpha 1 gives 530 both now and afterwards. In the other branch the value is based on the flying ball's own position, and I leave its result exactly as it is, since I have no reason in these lines to alter it.

Both branches turn out to use the same slide, (int)(2*cosAlpha*size) minus the size, on top of different base positions. I compute it once. This also exposes a false comment: it says that when adding before, the ball sits at -size for cosAlpha 0.5, but the expression gives -30 + 30, which is 0. At cosAlpha 1 it gives -30 + 60, so 30, as stated. The comments are rewritten to match the arithmetic.

Some things remain to be checked outside this callback. The flying ball has movement code of its own, and if that looks up the same slot in the path array it needs the same care near the ends. I also want to confirm that whoever removes the flying ball does not already repair the chain's cause by hand, because the after callback now does this in the same update and two repairs could disagree.

A test should pin both ends and the middle. With the size at 30, a collided ball at 12 adding before must place the first ball without an exception, and one at 985 on a 1000-point path adding after must never write more than 999. A collided ball at 500 must give 500 at cosAlpha 0.5 and 530 at 1. Finally, clearing shooterFlyingBall before an update must leave the chain at BALLINSERTED once both callbacks have run.

@@ -338,7 +338,8 @@
 
 	/// <summary>
 	/// Speed stays 0 during insertion; the before callback instead places the first ball directly
-	/// each update.
+	/// each update. The after callback alone ends the insertion, also when the flying ball is
+	/// removed before it arrives.
 	/// </summary>
 	public void SetSpeedUpInsertBall_Angle() {
 		Speed = 0;
@@ -347,24 +348,26 @@
 	}
 	void SetSpeedUpInsertBallUpdateBefore_Angle() {
 		WBall ball = WMain.Instance.shooterFlyingBall;
-		// Without a flying ball, the insertion ends and the callbacks are dropped.
+		// Without a flying ball there is nothing to place. The callbacks stay installed, so that
+		// the after callback ends the insertion in this same update.
 		if (ball == null) {
-			RemoveAllDelegates();
 			return;
 		}
-		double bSiPP = WMain.GetBallSizeInPath();
 		WBall collidedBall = WMain.Instance.collidedBallsNode.Value;
 
 		// The target slot is one ball size after the collided ball when adding after, or one ball
-		// size before it otherwise.
+		// size before it otherwise. When the collided ball is less than one ball size from an end
+		// of the path, the slot lies off the path: with a size of 30 and the collided ball at 12,
+		// adding before gives -18.
 		int whereHeShouldBe = 
 			collidedBall.positionInPath + 
 		    (WChainOfChains.addingAfter 
 		    	? WMain.GetBallSizeInPath() 
 		    	: -WMain.GetBallSizeInPath()); 
 
-		float[] wHSBCordinates = myChainOfChains.myLevelPath.pathCordinatesArray[whereHeShouldBe];
-		Vector2 whereHeShouldBeV2 = new Vector2(wHSBCordinates[0], wHSBCordinates[1]);
+		// The slot is not clamped to the path, because that would bring it closer to the collided
+		// ball and make the flying ball look nearer or farther than it is.
+		Vector2 whereHeShouldBeV2 = GetPathPoint(whereHeShouldBe);
 
 		double ball1r = 
 			WMaths.GetDubleRadiusOfBall();
@@ -386,24 +389,58 @@
 			this.First.Value.positionInPath = collidedBall.positionInPath;
 			return;
 		}
-		int bSiPPint;
+		// The first ball slides forward by up to one ball size as the flying ball nears: with a
+		// size of 30, cosAlpha 0.5 gives a slide of 0, and cosAlpha 1 gives a slide of 30.
+		int ballSize = WMain.GetBallSizeInPath();
+		int slide = (int)(2*cosAlpha*ballSize) - ballSize;
+		int newPosition;
 		if(WChainOfChains.addingAfter){
-			// The first ball slides from the collided position to the slot as the ball nears: with
-			// a size of 30, cosAlpha 0.5 gives collided + 0, and cosAlpha 1 gives collided + 30.
-			bSiPPint = collidedBall.positionInPath + (int)(2*cosAlpha*bSiPP) - (int)bSiPP;
+			// The slide starts at the collided ball and ends in the slot. If the slot lies past the
+			// end of the path, the first ball is held at the last position.
+			newPosition = Mathf.Min(collidedBall.positionInPath + slide, GetLastPathPosition());
 		}else{
-			// When adding before, the first ball is offset from the flying ball's own path
-			// position: it sits at -size at cosAlpha 0.5 and at +size at cosAlpha 1.
-			bSiPPint = ball.positionInPath - WMain.GetBallSizeInPath() + (int)(2*cosAlpha*WMain.GetBallSizeInPath());
-		}
-		this.First.Value.positionInPath = bSiPPint;
+			// When adding before, the slide starts at the flying ball's own path position.
+			newPosition = ball.positionInPath + slide;
+		}
+		this.First.Value.positionInPath = newPosition;
 		 
 		return;
+	}
+	private int GetLastPathPosition() {
+		IList<float[]> path = myChainOfChains.myLevelPath.pathCordinatesArray;
+		return path.Count - 1;
+	}
+	/// <summary>
+	/// Returns the world point of a position in the path. A position off either end gets the point
+	/// the path would reach if it went on past that end. On a straight path that starts at (0, 0)
+	/// and moves right by 1 per position, -18 gives (-18, 0).
+	/// </summary>
+	private Vector2 GetPathPoint(int position) {
+		IList<float[]> path = myChainOfChains.myLevelPath.pathCordinatesArray;
+		int last = GetLastPathPosition();
+
+		int end;
+		if (position < 0) {
+			end = 0;
+		} else if (position > last) {
+			end = last;
+		} else {
+			return CordinatesToVector2(path[position]);
+		}
+
+		// The point as far inside the path as position is outside it, mirrored through the end
+		// point. The clamp matters only when position is off by more than the whole path.
+		int inside = Mathf.Clamp(2*end - position, 0, last);
+		return 2f*CordinatesToVector2(path[end]) - CordinatesToVector2(path[inside]);
+	}
+	private static Vector2 CordinatesToVector2(float[] cordinates) {
+		return new Vector2(cordinates[0], cordinates[1]);
 	}
 	public void SetSpeedUpInsertBallUpdateAfter_Angle() {
 		WBall ball = WMain.Instance.shooterFlyingBall;
 		// Ends the insertion once the flying ball is gone or already in the path, marking the
-		// chain as BALLINSERTED.
+		// chain as BALLINSERTED. The before callback never ends it, so a removed ball always
+		// gets here too.
 		if (ball == null || ball.ballState == WBall.BallState.INPATH) /*for RemoveBall*/ {
 			causeOfMovement = CauseOfMovement.BALLINSERTED;
 			RemoveAllDelegates();
